The simulated focus stage teleports. Any move, home or go-to-focus call puts the reported position at its destination immediately and then sleeps, and the stage never reports busy. A position display or a busy poll on another thread therefore has nothing to work with unless real hardware is attached.

Make simulated motion behave like travel: the reported position should progress towards the target, shaped by the configured speed and acceleration, and the stage should be busy until it arrives. Calls must still block for the configured simulation delay and finish exactly on target. Overlapping motion calls should run one after another.

All four motion calls have the same shape today. Home, MoveToFocus, Move and MoveBy each assign `_currPosition` first, then call Thread.Sleep with one of the simulation delays, then log and return true. The sleep stands for the travel, but by the time it starts the stage already claims to have arrived.

That order hardly matters to the thread that makes the call, because it only regains control after the sleep. It matters to everybody else. A second thread that reads `CurrPosition` during the delay gets the destination, and a second thread that asks `IsBusy` gets a constant false. The comment on `IsBusy` justifies this by saying that motion finishes before its call returns, which is true for the caller but says nothing about an observer while the call is still running.

FocusControl constructs this class as its focus motor, so whatever sits above that motor, probably including some position readout, runs against it when no hardware is attached. Code that follows a moving stage, or waits for one to settle, can never be exercised there. That is the gap I want to close, and it belongs to this class because standing in for a moving stage is its whole job.

The first design question is how long a move should take. The obvious answer is distance over speed, since the header says speed and acceleration are copied from module data. I decide against it. Nothing here states that speed and position share a time base in seconds, and a long move at a slow setting could hold the caller far longer than the configured delay does. The simulation settings already say how long a simulated motion lasts, and someone who sets a delay of zero to get fast runs should keep getting fast runs.

So the configured delay stays the duration, and speed and acceleration decide only the shape of the travel inside it. The stage speeds up, cruises and slows down, with the ramps taking the share of the time they would take on a real stage with those values. The cost is that a higher speed does not make a simulated move end sooner. I accept that and say so in the comment on the new method, so that nobody reads the profile as a timing model.

The shape needs one number, the share of the travel spent on each ramp. For a distance d, speed v and acceleration a, the ramp lasts v/a and the whole trip d/v + v/a, which gives v²/(d·a + v²). When the move is too short to reach full speed, that expression exceeds one half, and the right profile is half speeding up and half slowing down, so I cap it at 0.5. The two cases meet exactly at d·a = v², so there is no jump between them. If speed or acceleration is zero or negative there is no meaningful ramp, and I use a share of 0, which means a constant rate.

Take a stage at 0 with Speed 2 and Acceleration 1, and call Move(8). Under the present lines `CurrPosition` is 8 from the moment the sleep begins, so an observer at a quarter, half or three quarters of the delay reads 8 every time, and `IsBusy` returns false throughout. With the new profile the ramp share is 4/(8 + 4), one third. A quarter of the way through the delay the position is 1.125, halfway it is 4, and at three quarters it is 6.875. `IsBusy` is true for all of these, and when the call returns the position is 8 and the stage is idle.

A short move shows the cap. With the same settings, Move(1) from 0 gives 4/(1 + 4), or 0.8, which is held to 0.5. A quarter of the way through the position is 0.125 and halfway it is 0.5, where today both readings are 1. The middle phase vanishes and the two ramps join at the midpoint, which is what a stage that never reaches full speed does.

I keep the travel on the calling thread rather than starting a background one. Every motion call here blocks, and the `wait_type` parameter is ignored, so returning early would hand callers a position that has not arrived yet. A loop of small sleeps keeps the blocking behaviour. Each step takes its progress from a Stopwatch and not from counting steps, because Thread.Sleep usually overshoots by some milliseconds and a count would drift. When the time is up the target itself is stored, so rounding in the profile never leaks into the final position. The helper takes the delay as an int, which is probably its declared type given that it goes straight to Thread.Sleep.

Spreading a motion over time brings a concurrency problem that the single assignment does not have. If two threads call Move together today, the later assignment simply wins. With two loops running, their writes would interleave and the position would flicker between two paths. A lock around the whole travel prevents that: the second call waits for the first and then starts from where it ended. Callers can notice this, since overlapping moves now take the sum of their delays, but one stage cannot make two trips at once.

MoveBy needs slightly more care, because its target depends on the start. If it computed position plus delta before taking the lock, it could pick up a position from the middle of another move and land in the wrong place. It therefore takes the motion lock first, computes the target, and travels while still holding it, which works because the lock is reentrant. From 5 with a delta of -2 it still ends at 3, and two concurrent calls with that delta end at 1.

Readers of `CurrPosition` must not queue behind that lock, or they would only ever see finished positions. The getter uses Volatile.Read and the loop uses Volatile.Write, which also keeps a double from being read half written in a 32-bit process. The busy flag is a volatile bool, cleared only after the target is stored, so an observer that sees the stage go idle and then reads the position gets the destination. It is cleared in a finally block, so an interrupted sleep cannot leave the stage busy for ever; the position then stays where the travel got to, whereas today it would already be the target.

Some things deliberately stay put. Move still makes no comparison against the limits; refusing a move is a separate decision and would change results for existing callers. Homing still works whether or not Initialize has run, and it keeps the normal delay while the other three keep the short one. A delay of zero skips the loop and stores the target straight away. The header comment, the note that the position jumps to NominalFocus and the summary on `IsBusy` all become false, so they change with the behaviour.

A test should pin the end state first: after each of the four calls returns, the position equals the target exactly and `IsBusy` is false, including with a zero delay and with zero speed. A second test should run Move on another thread with a generous delay, wait until the stage is busy, and check that sampled positions lie between start and target and never go backwards. I would avoid asserting exact mid-travel values, because they depend on the scheduler. A third test should start two MoveBy calls together and check that both deltas count.

@@ -2,13 +2,15 @@
  * Simulates a focus stage without hardware: each setup or motion call only changes in-memory
  * state, sleeps for a delay taken from the instrument's simulation settings, logs, and returns
  * true. SetModuleData copies port, limits, speed and acceleration from module data. Initialize and
- * Close switch the initialized flag, and Home, Move, MoveBy and MoveToFocus set the position.
+ * Close switch the initialized flag. Home, Move, MoveBy and MoveToFocus carry the position
+ * gradually to its target during their delay, and the stage reports busy until it arrives.
  * Every delay is read through the instrument control taken from the command processor at
  * construction.
  */
 namespace BranoTro.Focus {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using log4net;
     using System.Threading;
     using BrineTo.DataModel;
@@ -19,6 +21,12 @@
         private FocusModuleData _focusData;
         private bool _isInitialized;
         private IInstrumentControl _insControl;
+        // Longest pause between two position updates while the stage travels.
+        private const int MotionStepMs = 10;
+
+        // Held for a whole travel, so overlapping motion calls run one after another.
+        private readonly object _motionLock = new object();
+        private volatile bool _isMoving;
         private double _currPosition;
         private double _upperLimit;
         private double _lowerLimit;
@@ -53,7 +61,8 @@
 
         public double CurrPosition {
             get {
-                return _currPosition;
+                // Read without the motion lock, so other threads can follow a running travel.
+                return Volatile.Read(ref _currPosition);
             }
         }
 
@@ -107,10 +116,8 @@
             var result = true;
             LCLog.Debug("SimulatedFocus Home...");
 
-            // Homing resets the position to 0 whether or not Initialize has run.
-            _currPosition = 0;
-
-            Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
+            // Homing travels to position 0 whether or not Initialize has run.
+            Travel(0, _insControl.SystemConfig.Simulation.SimulatedDelayNormal);
             LCLog.Debug(String.Format("SimulatedFocus Home done. Result = {0}", result));
             return result;
         }
@@ -132,10 +139,8 @@
             var result = true;
             LCLog.Debug("SimulatedFocus MoveToFocus...");
 
-            // wait_type is not used; the position jumps straight to NominalFocus.
-            _currPosition = NominalFocus;
-
-            Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            // wait_type is not used; the call always returns after the stage reached NominalFocus.
+            Travel(NominalFocus, _insControl.SystemConfig.Simulation.SimulatedDelayShort);
             LCLog.Debug(String.Format("SimulatedFocus MoveToFocus done. Result = {0}", result));
             return result;
         }
@@ -144,11 +149,9 @@
             var result = true;
             LCLog.Debug(String.Format("SimulatedFocus Move to {0} ...", pos));
 
-            // Absolute move: the position becomes pos exactly as given, with no comparison against
+            // Absolute move: the travel ends at pos exactly as given, with no comparison against
             // LowerLimit or UpperLimit.
-            _currPosition = pos;
-
-            Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            Travel(pos, _insControl.SystemConfig.Simulation.SimulatedDelayShort);
 
             LCLog.Debug(String.Format("SimulatedFocus Move done. Result = {0}", result));
             return result;
@@ -158,10 +161,11 @@
             var result = true;
             LCLog.Debug(String.Format("SimulatedFocus MoveBy {0} ...", delta));
 
-            // Relative move: from 5 with delta -2 the position becomes 3.
-            _currPosition += delta;
-
-            Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            // Relative move: from 5 with delta -2 the travel ends at 3. The lock is taken before
+            // the target is computed, so delta never counts from the middle of another travel.
+            lock (_motionLock) {
+                Travel(_currPosition + delta, _insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            }
             LCLog.Debug(String.Format("SimulatedFocus MoveBy done. Result = {0}", result));
             return result;
         }
@@ -178,11 +182,72 @@
         }
 
         /// <summary>
-        /// Every simulated motion finishes before its call returns, so the stage never reports
-        /// busy.
+        /// True while a motion call is travelling. Motion calls return only after arrival, so
+        /// this is seen from other threads.
         /// </summary>
         public bool IsBusy() {
-            return false;
+            return _isMoving;
+        }
+
+        /// <summary>
+        /// Carries the position to target and blocks for duration milliseconds. Speed and
+        /// Acceleration only shape the travel within that time; they do not change how long it
+        /// takes. The position ends at target exactly.
+        /// </summary>
+        private void Travel(double target, int duration) {
+            lock (_motionLock) {
+                _isMoving = true;
+                try {
+                    var start = _currPosition;
+                    var distance = target - start;
+                    var ramp = GetRampFraction(Math.Abs(distance));
+                    var clock = Stopwatch.StartNew();
+
+                    // Progress follows the clock, since a sleep may last longer than asked.
+                    var remaining = duration - clock.ElapsedMilliseconds;
+                    while (remaining > 0) {
+                        Thread.Sleep((int)Math.Min(remaining, MotionStepMs));
+                        var elapsed = Math.Min(1.0, clock.Elapsed.TotalMilliseconds / duration);
+                        Volatile.Write(ref _currPosition, start + distance * GetProgress(elapsed, ramp));
+                        remaining = duration - clock.ElapsedMilliseconds;
+                    }
+
+                    Volatile.Write(ref _currPosition, target);
+                } finally {
+                    // Cleared after the target is stored, so an idle stage is always at its target.
+                    _isMoving = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the travel time spent speeding up, and again slowing down. It is 0.5 when the
+        /// distance is too short to reach Speed, and 0 (constant rate) when Speed or Acceleration
+        /// is not positive.
+        /// </summary>
+        private double GetRampFraction(double distance) {
+            var speed = Speed;
+            var acceleration = Acceleration;
+            if (speed <= 0 || acceleration <= 0) return 0;
+
+            var speedSquared = speed * speed;
+            return Math.Min(0.5, speedSquared / (distance * acceleration + speedSquared));
+        }
+
+        /// <summary>
+        /// Share of the distance covered after the given share of the travel time, both from 0
+        /// to 1.
+        /// </summary>
+        private static double GetProgress(double elapsed, double ramp) {
+            // Cruising rate that covers the whole distance in the whole time despite the ramps.
+            var peak = 1 / (1 - ramp);
+
+            if (elapsed < ramp) return peak * elapsed * elapsed / (2 * ramp);
+            if (elapsed > 1 - ramp) {
+                var left = 1 - elapsed;
+                return 1 - peak * left * left / (2 * ramp);
+            }
+            return peak * (elapsed - ramp / 2);
         }
 
         public List<DeviceInfo> GetDeviceInfo() {
